Rows in the social log that offer an action keep offering it after it stops making sense. A challenge row still accepts after the friend cancels or logs out, and a watch row still tries to watch after the friend leaves the game or goes offline. When a friend sends a second challenge or starts another game, the older row stays clickable too and acts on whatever is current. Outdated rows should stay in the log as history but become visibly unclickable, including when stored notifications are replayed. Tournament match rows keep working as they do today.

The click on a log row is set up once and never revisited. setButtonBehavior clears the listeners on the row's Button, adds one that calls the supplied action, and returns nothing. No record is kept of whose row it was or what the click was for, so when later news arrives about the same friend there is no way to get from that news back to the button it invalidates. The click lives exactly as long as the row does.

That matters because the lambdas capture only an account id. The watch row calls WatchMatch with friendAccountIdEnter, and both challenge rows call AcceptChallenge with the challenger's account id. None of them names a particular match or challenge. An old row therefore doesn't act on the event it describes; it acts on whatever the manager currently associates with that friend, or on nothing at all.

Take a friend with account A who sends a 1v1 challenge with token 41 and then cancels it with token 42. Today row 41 has a listener calling AcceptChallenge(A), and after the cancellation it still has it, so a click asks to accept a challenge that is gone. With the new behaviour, row 41 is recorded as an AcceptChallenge action for A; the cancellation finds that record, drops it, removes the listener and sets the button's interactable to false. The row and its text remain.

The second example is an overtaken row. Friend A sends a 1v1 challenge as token 50 and then a 2v2 challenge as token 51. At present both rows call AcceptChallenge(A), so the one that talks about 1v1 can end up accepting the 2v2. Under the new rule, registering row 51 first retires every live AcceptChallenge row for A, so row 50 goes dead and only row 51 responds. Two EnterGame notices from one friend behave the same way with WatchMatch.

My first thought is to search entries by Type instead of keeping a separate record. That doesn't hold up: the incoming 1v1 row is stamped SocialNotify.Challenge1v1 even though it is built from the "SocialNotify_Challenged1v1By" key, and the 2v2 rows are stamped Challenge2v2. An outgoing challenge probably carries the same stamp as an incoming one. I also can't change the stamp, because existing tests look up the incoming challenge row by Type Challenge1v1. Type also says nothing about which friend the row concerns.

So I keep a small list beside entries, holding the row, the account id and the kind of action. Putting these fields on the row class itself would spread the idea into another type for the sake of one panel. The list contains only live friend actions, which keeps the lookup short and makes its meaning simple: if a row is in it, its button works.

Removing the outdated row altogether is the other obvious route, and I decide against it. The log is a history, and a challenge that was made and then cancelled did happen. ClientSocialManager also removes rows itself by token through RemoveNotification, so if the panel destroyed rows on its own, the two would disagree about what is on screen. Retiring only the button leaves ownership of rows where it is.

Clearing the listeners would be enough to stop the action, but the player would see a row that looks alive and ignores the click. Setting interactable to false lets the button show its own disabled state, with no new text or localization key. How distinct that looks depends on the transition configured on the prefabs, which should be checked on the challenge and fighting rows.

The cancel, exit and logout cases each start with a check that breaks out when the account is being blocked. I put the retirement ahead of that check. Someone can challenge the player, be blocked, and then cancel; the block should suppress the news of the cancellation, not leave a dead challenge clickable. It reads notification.Other.AccountId, which the check on the next line reads anyway, so it makes no new demand on the message.

Logout retires both kinds of action, since an offline friend can neither play a challenge nor be relied on to have a match to watch. A brief dropped connection also counts as a logout, and the old row does not come back afterwards; a fresh EnterGame or challenge notice gives a fresh live row. I prefer that to guessing whether the earlier event survived. An exit touches only the watch action and a cancellation only the challenge action, so a friend leaving a game doesn't cost the player a pending challenge.

The tournament row stays outside all this. Its button is keyed by game id rather than by a friend's account, and none of the friend notices says that such a match has ended. It keeps using setButtonBehavior directly and behaves as before. Making setButtonBehavior return whether it wired the button doesn't disturb that caller, and it lets the friend path avoid recording a row whose button could not be set up.

RemoveNotification has to forget the record too, otherwise a destroyed row would stay in the list until its friend next did something. It drops any record pointing at the row as the row leaves entries. The retirement helper still tolerates a missing row or button, because Unity objects can be destroyed by other means. An older row that has been retired is not revived when the newer one is removed, which is right: its own event is still over.

Matching friends depends on DBID comparing by value. I use EqualityComparer<DBID>.Default, which honours the type's own equality and does not assume an == operator exists. Since DBID is an account identifier, value equality is very likely, but it is worth confirming, because reference equality would make retirement silently miss. Replay needs nothing special, since stored messages go through AddNotification as live ones do, provided the stored list is in arrival order.

Tests should pin the button, not just the row count. A challenge followed by a cancellation should leave the challenge row in Content with interactable false and no call on click; two challenges from one friend should leave only the second live; another friend's cancellation should change nothing. An EnterGame followed by an ExitGame should retire the watch row while a pending challenge stays live, and a logout should retire both. I would also cover a cancellation from an account blocked after the challenge arrived, a tournament row that stays clickable throughout, and removing a live row before its friend logs out.

@@ -6,7 +6,9 @@
  * overload, which picks a prefab and localization key for each SocialNotify value and spawns a row
  * through addEntry or addEntryCustom. Rows are kept in entries with their ticket so
  * RemoveNotification can find and destroy them, and some rows get a click action through
- * setButtonBehavior.
+ * setButtonBehavior. Click actions that depend on a friend go through setFriendAction, which
+ * also records them in friendActions. When later news makes such an action pointless, the row
+ * stays in the log as history but its button is retired.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,42 @@
 		/// Ticket.
 		/// </summary>
 		private List<SocialLogEntry> entries = new List<SocialLogEntry>();
+
+		/// <summary>
+		/// What clicking a row does with the friend it names. Rows of the same kind for the same
+		/// friend replace each other, because the click only knows the friend's account id.
+		/// </summary>
+		private enum FriendAction
+		{
+			/// <summary>Watch the match the friend is playing.</summary>
+			WatchMatch,
+			/// <summary>Accept the challenge the friend sent, whether 1v1 or 2v2.</summary>
+			AcceptChallenge,
+		}
+
+		/// <summary>
+		/// Ties a clickable row to the friend and the kind of action its button stands for. The
+		/// row's Type can not serve for this, since it does not identify the friend.
+		/// </summary>
+		private class FriendActionRow
+		{
+			public readonly SocialLogEntry Entry;
+			public readonly DBID           AccountId;
+			public readonly FriendAction   Kind;
+
+			public FriendActionRow(SocialLogEntry entry, DBID accountId, FriendAction kind)
+			{
+				Entry     = entry;
+				AccountId = accountId;
+				Kind      = kind;
+			}
+		}
+
+		/// <summary>
+		/// Only the rows whose friend action can still be clicked. A row leaves this list when its
+		/// action is retired or when the row itself is removed.
+		/// </summary>
+		private List<FriendActionRow> friendActions = new List<FriendActionRow>();
 		#endregion
 
 		#region Accessors
@@ -226,14 +264,62 @@
 		
 		/// <summary>
 		/// Replaces any click listeners on the row's Button with onClickAction. A null entry from a
-		/// failed addEntry is rejected here, so callers pass addEntry's result straight in.
-		/// </summary>
-		private void setButtonBehavior(SocialLogEntry entry, Action onClickAction)
-		{
-			if (!XDebug.Verify(entry != null && entry.Button != null && onClickAction != null)) { return; }
+		/// failed addEntry is rejected here, so callers pass addEntry's result straight in. Returns
+		/// whether the button was set up.
+		/// </summary>
+		private bool setButtonBehavior(SocialLogEntry entry, Action onClickAction)
+		{
+			if (!XDebug.Verify(entry != null && entry.Button != null && onClickAction != null)) { return false; }
 
 			entry.Button.onClick.RemoveAllListeners();
 			entry.Button.onClick.AddListener(() => onClickAction());
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the row a click action that holds only while the friend's situation lasts. Any
+		/// older row offering the same kind of action for this friend is retired first, so at most
+		/// one row per friend and kind can be clicked.
+		/// </summary>
+		private void setFriendAction(SocialLogEntry entry, DBID accountId, FriendAction kind, Action onClickAction)
+		{
+			// The older event is over even if the new row could not be spawned.
+			retireFriendActions(accountId, kind);
+
+			if (!setButtonBehavior(entry, onClickAction)) { return; }
+
+			friendActions.Add(new FriendActionRow(entry, accountId, kind));
+		}
+
+		/// <summary>
+		/// Retires every live row that offers this kind of action for this friend. Rows of other
+		/// friends and of other kinds are left alone, and finding none is not an error.
+		/// </summary>
+		private void retireFriendActions(DBID accountId, FriendAction kind)
+		{
+			// Runs backwards so that removing a record does not skip the next one.
+			for (int i = friendActions.Count - 1; i >= 0; --i)
+			{
+				FriendActionRow row = friendActions[i];
+				if (row.Kind != kind) { continue; }
+				if (!EqualityComparer<DBID>.Default.Equals(row.AccountId, accountId)) { continue; }
+
+				friendActions.RemoveAt(i);
+				retireButton(row.Entry);
+			}
+		}
+
+		/// <summary>
+		/// Takes the click away from a row but keeps the row and its text. Turning interactable off
+		/// lets the button show its disabled state, so the player can tell the offer has passed.
+		/// </summary>
+		private void retireButton(SocialLogEntry entry)
+		{
+			// The row may have been destroyed along with its parent.
+			if (entry == null || entry.Button == null) { return; }
+
+			entry.Button.onClick.RemoveAllListeners();
+			entry.Button.interactable = false;
 		}
 
 		
@@ -306,6 +392,11 @@
 					addEntry(notification.Token, LoginPrefab, SocialNotify.Login, "SocialNotify_Login", notification.Other);
 					break;
 				case SocialNotify.Logout:
+					// An offline friend can neither be watched nor play a challenge. This comes
+					// before the blocking check, which only decides whether the news gets a row.
+					retireFriendActions(notification.Other.AccountId, FriendAction.WatchMatch);
+					retireFriendActions(notification.Other.AccountId, FriendAction.AcceptChallenge);
+
 					// The server should not send these notifications to the clients, but here is an additional layer of security.
 					if (GlobalSingleton<ClientSocialManager>.Instance.IsBlocking(notification.Other.AccountId)) { break; }
 
@@ -333,15 +424,20 @@
 					SocialLogEntry entryEnter = addEntry(notification.Token, prefabEnter, SocialNotify.EnterGame, formatEnter, cslEnter);
 
 					// The lambda captures this local, so clicking the row later watches this
-					// friend's match.
+					// friend's match. The button is retired once the friend leaves the game, logs
+					// out or enters another game.
 					DBID friendAccountIdEnter = cslEnter.AccountId;
-					setButtonBehavior(entryEnter, () =>
+					setFriendAction(entryEnter, friendAccountIdEnter, FriendAction.WatchMatch, () =>
 					{
 						GlobalSingleton<ClientSocialManager>.Instance.WatchMatch(friendAccountIdEnter);
 					});
 					break;
 
 				case SocialNotify.ExitGame:
+					// There is no match left to watch, even if the friend has been blocked since.
+					// A pending challenge from the friend is not affected.
+					retireFriendActions(notification.Other.AccountId, FriendAction.WatchMatch);
+
 					// The server should not send these notifications to the clients, but here is an additional layer of security.
 					if (GlobalSingleton<ClientSocialManager>.Instance.IsBlocking(notification.Other.AccountId)) { break; }
 
@@ -366,7 +462,9 @@
 					SocialLogEntry entry = addEntry(notification.Token, ChallengePrefab, SocialNotify.Challenge1v1, "SocialNotify_Challenged1v1By", csl);
 
 					DBID friendAccountId = csl.AccountId;
-					setButtonBehavior(entry, () =>
+					// Accepting goes by account id alone, so a newer challenge from this friend
+					// retires this button, as do a cancellation and a logout.
+					setFriendAction(entry, friendAccountId, FriendAction.AcceptChallenge, () =>
 					{
 						GlobalSingleton<ClientSocialManager>.Instance.AcceptChallenge(friendAccountId);
 					});
@@ -389,7 +487,9 @@
 					SocialLogEntry entry2 = addEntry(notification.Token, ChallengePrefab, SocialNotify.Challenge2v2, formatType, csl2);
 
 					DBID friendAccountId2 = csl2.AccountId;
-					setButtonBehavior(entry2, () =>
+					// Shares its kind with the 1v1 challenge, so whichever came last is the one
+					// that can be accepted.
+					setFriendAction(entry2, friendAccountId2, FriendAction.AcceptChallenge, () =>
 					{
 						GlobalSingleton<ClientSocialManager>.Instance.AcceptChallenge(friendAccountId2);
 					});
@@ -403,6 +503,9 @@
 					break;
 
 				case SocialNotify.CancelChallengeBy:
+					// The challenge is gone, even if the friend has been blocked since sending it.
+					retireFriendActions(notification.Other.AccountId, FriendAction.AcceptChallenge);
+
 					// The server should not send these notifications to the clients, but here is an additional layer of security.
 					if (GlobalSingleton<ClientSocialManager>.Instance.IsBlocking(notification.Other.AccountId)) { break; }
 
@@ -498,6 +601,8 @@
 			if (XDebug.Verify(entry != null))
 			{
 				entries.RemoveAt(index);
+				// A row that is going away has no button left to retire later.
+				friendActions.RemoveAll(action => action.Entry == entry);
 				// Unparenting removes the row from Content's layout at once, since Destroy only
 				// takes effect at the end of the frame.
 				entry.transform.SetParent(null);
